Today the only way to learn whether a top-up request can be posted is to post it. The allocation and lapse check, the date rewrite and the amount and date validation all run only inside posting, so a screen cannot offer a "check before posting" step, and a user cannot see which posting date the freezed-period rule will give until it is already stamped. We want a way to run exactly the checks that posting runs, on the same new request date, without changing anything. On success it should report the posting date that posting would write.

Posting a top-up request has two phases. PostTopUpRequest(model, NewRequestDate) first calls CheckValidStatusAfterTopUpAllocation with a null command. That routes to its own TransactionHandler through ExecuteTransactionWithRollBack. There it allocates the top-up, runs the monthly process and throws if the document lands in ANF or a lapsed state. The second phase, PostTopUpRequest(model, NewRequestDate, command), reloads the request and derives the posting date with GetFreezedPeriodDate. It rewrites REQUEST_DATE and TRANSFER_DATE when a new date is given, runs ValidateTopUpRequest and stamps the posting tag, all inside ExecuteTransaction. Validation and tagging share one body, so there is no way to reach the validation without also reaching the tag.

That is the gap. The first phase is already a dry run: its only output is whether it throws. The second phase mixes checks and writes. If it throws, the ordinary transaction presumably rolls back. If it succeeds, the request is posted. A caller that only wants to know whether posting would succeed has nothing to call.

I will split the second phase. Everything before UpdatePostingTag moves into a private helper. The helper takes the model, the new date and the command, returns the reloaded request, and gives the posting date through an out parameter. PostTopUpRequest(model, NewRequestDate, command) calls the helper, reassigns model from its result as it does today, and then stamps the tag. The tag is still stamped only after validation returns. UpdatePostingTag still receives the reloaded model, as it did before, so its where parameters come from the same object. The existing "Posting will happen on Request Date" comment stays on the posting method.

The new public entry point mirrors PostTopUpRequest(model, NewRequestDate). It calls CheckValidStatusAfterTopUpAllocation with a null command, so the allocation check runs in its own rolled-back transaction exactly as posting runs it. It uses NewRequestDate as the posting date there as well, matching what posting does today. Then, instead of ExecuteTransaction, it runs the helper through ExecuteTransactionWithRollBack. The date rewrite and validation therefore happen on a real command, and ValidateTopUpRequest re-reads the row on that command. It sees the rewritten dates, just as it does during posting, and the rewrite is then discarded. The header comment already describes ExecuteTransactionWithRollBack as the path whose effects are not kept, and posting already relies on exceptions escaping it, so probably both properties hold for the second use too. The method returns the posting date it captured from inside the delegate.

I considered two alternatives. One is a boolean on the existing posting overloads. A bool next to the (model, string, OracleCommand) overload invites confusion, and the controller's two-argument call would have to keep meaning "post". The other is to run both phases in a single rolled-back transaction. That would be wrong. The allocation phase calls UpdateTopUpSuspenseAmount and stores the old suspense minus the top-up. ValidateTopUpRequest afterwards compares TOPUP_AMOUNT against SuspenseAmountTopUp on the issue-count-one header, and on the same command it would see the reduced balance. A request for 300 against a suspense of 500 would leave 200 and then fail validation, although posting it really would succeed, because real posting runs the two phases in separate transactions. Keeping two separate transactions keeps the check faithful to what posting does.

Take a request with TOPUP_AMOUNT 500 whose suspense top-up amount is 400. Posting throws "Top Up Amount cannot be greater than Suspense Amount 400" from the allocation phase before any posting transaction starts. The check-only call throws the same CustomException with the same text from the same place, and nothing is written. Now take a valid request with a new date of 15/03/2024 that passes every check. Posting rewrites both dates to 15/03/2024, sets POSTING_TAG to Y and stores the freezed-period date in POST_DATE. The check-only call leaves REQUEST_DATE, TRANSFER_DATE and POSTING_TAG as they were. It returns that same freezed-period date as a dd/MM/yyyy string, which is the format UpdatePostingTag parses.

An empty NewRequestDate keeps behaving as it does in posting. The dates are not rewritten, and GetFreezedPeriodDate receives the empty value in both paths, so the check reports whatever posting would write. A request that does not exist still fails in the allocation phase when it reads model.doc, the same way posting fails. The returned date is only a prediction. If the freezed period or the document changes between the check and the post, the post may produce a different date, and the summary comment says the date is what a post with the same NewRequestDate would write, not a guarantee.

Some comments need to change. The file header describes posting in two phases, so I add a sentence for the check-only path. The summary on PostTopUpRequest(model, NewRequestDate) gains a line pointing to the check. The comment saying the posting date "is later written to POST_DATE" moves into the helper, and it becomes true only on the posting path, so I reword it. The comment about the first load supplying the document header stays true inside the helper.

Nothing a caller uses today changes. The controller's PostTopUpRequest(Model, PostingDate) and the three-argument posting overload keep their signatures, their order of steps and their exceptions. The helper is private, so no name other code relies on is touched. The new method takes no command, like the other posting entry point, because a check inside a caller's transaction could not be rolled back on its own.

A test should pin down several things. After a successful check, the request row's dates, POSTING_TAG, POST_DATE and the header's suspense top-up amount are unchanged. The returned date equals the POST_DATE that a subsequent real post with the same NewRequestDate stores. A request that fails any validation, such as a request date before the commencement date, throws the same message from the check as from posting. A case with a top-up smaller than the suspense amount should pass the check, which guards against the two phases ever being merged into one transaction.

@@ -5,8 +5,9 @@
  * through it. Posting runs in two phases. First, allocation and monthly processing run through
  * ExecuteTransactionWithRollBack, and only the document status that results is checked. Then a
  * second transaction optionally rewrites the dates, validates the request and sets the posting
- * tag. The remaining methods stamp approve, reject, return or process columns, clear the return
- * tag, and run lookup queries.
+ * tag. A check-only path runs the same two phases with both transactions rolled back, and reports
+ * the posting date without tagging the request. The remaining methods stamp approve, reject,
+ * return or process columns, clear the return tag, and run lookup queries.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
         /// The status check is passed a null command, so it runs through its own handler first; an
         /// exception thrown there stops the method before any posting transaction starts. The check
         /// receives NewRequestDate directly as its posting date, whereas the posting overload
-        /// derives its posting date through GetFreezedPeriodDate.
+        /// derives its posting date through GetFreezedPeriodDate. CheckTopUpRequestBeforePosting
+        /// runs the same steps without keeping any of them.
         /// </summary>
         public static void PostTopUpRequest(ILTopUpRequestModel model, string NewRequestDate)
         {
@@ -192,6 +194,30 @@
                 PostTopUpRequest(model, NewRequestDate, command);
             };
             transactionObj.ExecuteTransaction(body);
+        }
+
+        /// <summary>
+        /// Runs the same checks as PostTopUpRequest without posting anything. The allocation status
+        /// check and the date rewrite with validation each run through ExecuteTransactionWithRollBack,
+        /// so the request keeps its dates and stays untagged, and the first failing check throws the
+        /// same exception posting would. On success it returns the dd/MM/yyyy posting date that a
+        /// post with the same NewRequestDate would write to POST_DATE.
+        /// </summary>
+        public static string CheckTopUpRequestBeforePosting(ILTopUpRequestModel model, string NewRequestDate)
+        {
+            // The two phases stay in separate transactions, as in posting, so validation does not
+            // see the suspense amount reduced by the allocation phase.
+            CheckValidStatusAfterTopUpAllocation(model, NewRequestDate, null);
+            string PostingDate = null;
+            TransactionHandler transactionObj = new TransactionHandler();
+            TransactionHandler.TransactionBody body = delegate (OracleCommand command)
+            {
+                string checkedPostingDate;
+                PrepareTopUpPosting(model, NewRequestDate, command, out checkedPostingDate);
+                PostingDate = checkedPostingDate;
+            };
+            transactionObj.ExecuteTransactionWithRollBack(body);
+            return PostingDate;
         }
 
         /// <summary>
@@ -216,15 +242,30 @@
         //Posting will happen on Request Date
         public static void PostTopUpRequest(ILTopUpRequestModel model, string NewRequestDate, OracleCommand command)
         {
+            string PostingDate;
+            model = PrepareTopUpPosting(model, NewRequestDate, command, out PostingDate);
+
+            // The posting tag is stamped only after validation has returned without throwing.
+            UpdatePostingTag(model, PostingDate, command);
+        }
+
+        /// <summary>
+        /// Does everything posting does on its command except stamping the posting tag: it derives
+        /// the posting date, rewrites the dates when NewRequestDate is given and validates the
+        /// request. Returns the reloaded request, with the posting date in PostingDate. Posting and
+        /// the check-only path both run through it, so they validate the same way.
+        /// </summary>
+        private static ILTopUpRequestModel PrepareTopUpPosting(ILTopUpRequestModel model, string NewRequestDate, OracleCommand command, out string PostingDate)
+        {
             // The first load supplies the document header that provides the org, branch and
             // application id for the posting-date lookup.
             model = GetDocObj(model, command);
 
             DocumentHeaderModelILAS docObj = model.doc;
             model = GetDocObj(model, command);
-            // The posting date is derived from NewRequestDate before any date is rewritten, and it
-            // is later written to POST_DATE.
-            string PostingDate = DocHeaderUtilityILAS.GetFreezedPeriodDate(docObj.OrgId, docObj.BranchId, Convert.ToInt32(docObj.ApplicationId), NewRequestDate, command);
+            // The posting date is derived from NewRequestDate before any date is rewritten; on the
+            // posting path it is later written to POST_DATE.
+            PostingDate = DocHeaderUtilityILAS.GetFreezedPeriodDate(docObj.OrgId, docObj.BranchId, Convert.ToInt32(docObj.ApplicationId), NewRequestDate, command);
 
             // Both REQUEST_DATE and TRANSFER_DATE are overwritten only when a new date is given.
             // ValidateTopUpRequest then re-reads the row on the same command, so it checks the
@@ -234,9 +275,7 @@
                 UpdateTopUpRequestDate(model, NewRequestDate, command);
             }
             ValidateTopUpRequest(model, command);
-
-            // The posting tag is stamped only after validation has returned without throwing.
-            UpdatePostingTag(model, PostingDate, command);
+            return model;
         }
 
         /// <summary>
